The survival tests pin down the main paths of the hunger and thirst meter and of the can and bottle props, but several behaviours their own comments promise are never checked. Nothing shows the text tilt clearing when the left hand moves away. Nothing checks that hits stack or that a hit below zero is clamped. The powers are never shown not to be granted again within one well-fed spell. After death, only thirst is checked as refilled, and an empty hunger level is never tested. The can is never tested before its ring is turned, or for being eaten twice. The bottle is never tested at the mouth while empty or while `dis` is inactive, and its liquid is not followed to the end. I want these cases covered, without loosening any existing check.

The tests build a meter, a can or a bottle from Prefabs. They set a few levels or move the prop, run some frames and assert. They cover the main line of each behaviour well. Around those lines there are promises made by test names and comments that nothing holds the code to.

The first test puts the left hand 0.05 beside the meter and expects the texts to tilt to 90 on x. Only the way in is checked. If the tilt stayed at 90 after the hand left, every assertion there would still pass. I want the hand moved well away, at 1 on x, then one more frame and a check that the tilt is back at 0. The test already asserts 0 before the hand comes near, so 0 is the known resting value. Damage registration is off at that point, but the tilt does not depend on it as far as these lines show.

HitTakesTen shows one hit of 0.5 taking hunger from 100 to 90 without a frame. A second hit of the same size should take it to 80. That shows each call to OnPlayerTookDamage subtracts on its own rather than setting hunger to a fixed value. I keep the same amount, 0.5, because the test name says "takes ten" and I do not want to guess how other amounts are treated.

The same test shows that out-of-range levels are pulled back on the next frame. It does this by writing 150 and -5 directly. Nothing checks that a hit itself can push hunger below zero and that this too is clamped. I want a separate case: hunger at 5, one hit gives -5 at once, and after one frame hunger is 0. The existing test asserts exactly 0 for thirst after a frame starting from -5, so the clamp comes after any per-frame drop and asserting exactly 0 is safe.

WellFedHealsAndGrantsThePowersOncePerSpell says "once per spell". It only shows that three well-fed frames grant the powers once and that a new spell grants them again. It never shows that staying well fed does not keep granting them. I want two more well-fed frames straight after the first checks, with the power count still 3 and PowerupsUsed still holding a single entry. At the end, where the count reaches 6, the second spell should also count as a second use. I add a check that PowerupsUsed has two entries and extend the comment to say so. I leave health alone there, since the existing lines pin it only after the first three frames.

EmptyLevelDrainsHealthAndDeathRefillsBoth promises that death refills both levels, but only thirst is asserted. I want hunger checked to be back at 100 with the same one-decimal precision used for thirst. The same precision covers any small drop within the frame. The comment that speaks of thirst alone becomes false, so it has to say both levels.

That test also empties only thirst. I want a twin that empties hunger, at 0 with thirst at 5, and expects the same things after one frame: both indicators active and health at 99.9. The test name speaks of an empty level in general, so the hunger side should be held to it as well.

For the can, the main test turns the ring to 90 and the lid to 30 in the same step. So it never shows that the ring matters. I want a case where only the lid goes to 30. After a frame, the ring's handle must still be active and the opening sound must not be playing. Then, with the ring turned to 90 on z and the lid still at 30, one frame removes the handle and plays the sound. This matches the existing comment, which describes the ring turn together with the lid at 30. I leave lidRing out of this case, because only its state after opening is known.

The main can test also ends once the can is eaten and hidden. isEated is only asserted false, in the negative test. So I assert it is true after eating. Then I check that an eaten can is not eaten a second time. I set hunger to 20, show the can again at the mouth and run a frame. Hunger must then be at most 20. Re-eating would add 100 and give 120, so the check clearly separates the two outcomes.

For the bottle, the long test follows lquidLeft only through the first drink and the first pour: 100, then 99.5 after drinking at the mouth, then 98.5 after pouring away from it. It then moves the bottle back to the mouth with dis still active and runs a frame. By the test's own comment that frame drinks another 0.5, so liquid should read 98. After dis is switched off and another frame runs, it should still read 98. Asserting both values follows the liquid to the end and shows that the inactive dis really stops drinking, not just the effects.

There is no case for a bottle with dis inactive from the start. The long test keeps liquid at 100 through its shake frames before dis is switched on, so that is the resting behaviour. I want a fresh bottle with dis off, thirst at 50, first at the mouth at 1.3 and then away at (1, 1, 1). Liquid stays 100 on both frames. Thirst does not rise above 50, because thirst drops by valueDropRate1 each frame. The drink sound stays off, and so do the particles and pour sound.

The empty bottle is only tested away from the mouth and for shaking. I want it tested at the mouth too: dis active, lquidLeft at 0, thirst at 50, position 1.3. After a frame, liquid is still 0 rather than negative, thirst has not gone above 50, and the drink sound is off. Under the present tests a bottle that kept drinking while empty, going to -0.5 and raising thirst to 51, would pass. The new case would reject it.

Everything new uses only members and helpers the file already calls: Run, Turn, the Prefabs constructors, Rig, GM.CurrentSceneSettings and the prop fields. No import is needed. New tests that read levels after drinking build the meter first, as the header comment asks. No existing assertion is removed or weakened. Where I use an inequality, it only guards against an increase that would show up as a clear jump of 1 or 100.

@@ -31,6 +31,10 @@
         Assert.Equal(90f, meter.textsRot.transform.localEulerAngles.x);
         Assert.Equal(100f, meter.levelOfHungry);
         Assert.Equal("T:99", meter.textT.text);
+        // Moving the left hand well away sets the texts back to 0 degrees on x.
+        Rig.Left.transform.position = meter.transform.position + new Vector3(1f, 0f, 0f);
+        Run();
+        Assert.Equal(0f, meter.textsRot.transform.localEulerAngles.x);
     }
 
     [Fact]
@@ -40,12 +44,27 @@
         // A hit of 0.5 takes 10 from hunger, without waiting for a frame.
         GM.CurrentSceneSettings.OnPlayerTookDamage(0.5f);
         Assert.Equal(90f, meter.levelOfHungry);
+        // A second hit of the same size takes another 10, so hits stack.
+        GM.CurrentSceneSettings.OnPlayerTookDamage(0.5f);
+        Assert.Equal(80f, meter.levelOfHungry);
         // Out-of-range values are pulled back into 0 to 100 on the next frame.
         meter.levelOfHungry = 150f;
         meter.levelOfThirsty = -5f;
         Run();
         Assert.Equal(100f, meter.levelOfHungry);
         Assert.Equal(0f, meter.levelOfThirsty);
+    }
+
+    [Fact]
+    public void HitBelowZeroIsClampedOnTheNextFrame()
+    {
+        HungryAndThirsty meter = Prefabs.Meter();
+        meter.levelOfHungry = 5f;
+        // A hit at 5 takes hunger to -5 at once, and the next frame pulls it back to 0.
+        GM.CurrentSceneSettings.OnPlayerTookDamage(0.5f);
+        Assert.Equal(-5f, meter.levelOfHungry);
+        Run();
+        Assert.Equal(0f, meter.levelOfHungry);
     }
 
     [Fact]
@@ -62,13 +81,18 @@
         Assert.Equal(100.3f, Rig.Body.Health, 3);
         Assert.Equal(new[] { PowerupType.Health, PowerupType.Regen, PowerupType.Speed }, Rig.Body.ActivePowers);
         Assert.Single(GM.CurrentSceneSettings.PowerupsUsed);
+        // Staying well fed for two more frames grants nothing new within the same spell.
+        Run(2);
+        Assert.Equal(3, Rig.Body.ActivePowers.Count);
+        Assert.Single(GM.CurrentSceneSettings.PowerupsUsed);
         // Dropping thirst to 80 for one frame and raising it to 95 starts a new spell, and the
-        // three powers are granted again, making six.
+        // three powers are granted again, making six, as a second use.
         meter.levelOfThirsty = 80f;
         Run();
         meter.levelOfThirsty = 95f;
         Run();
         Assert.Equal(6, Rig.Body.ActivePowers.Count);
+        Assert.Equal(2, GM.CurrentSceneSettings.PowerupsUsed.Count);
     }
 
     [Fact]
@@ -82,11 +106,25 @@
         Run();
         Assert.True(meter.heartBeat.activeSelf && meter.hungryStomach.activeSelf);
         Assert.Equal(99.9f, Rig.Body.Health, 3);
-        // Zero health is counted as one death on the next frame, and thirst is refilled to 100.
+        // Zero health is counted as one death on the next frame, and both levels are refilled to
+        // 100.
         Rig.Body.Health = 0f;
         Run();
         Assert.Equal(1, Rig.Body.TimesKilled);
         Assert.Equal(100f, meter.levelOfThirsty, 1);
+        Assert.Equal(100f, meter.levelOfHungry, 1);
+    }
+
+    [Fact]
+    public void EmptyHungerAlsoDrainsHealth()
+    {
+        HungryAndThirsty meter = Prefabs.Meter();
+        meter.levelOfHungry = 0f;
+        meter.levelOfThirsty = 5f;
+        // Empty hunger shows both indicators and drains health just as empty thirst does.
+        Run();
+        Assert.True(meter.heartBeat.activeSelf && meter.hungryStomach.activeSelf);
+        Assert.Equal(99.9f, Rig.Body.Health, 3);
     }
 
     [Fact]
@@ -118,6 +156,12 @@
         Assert.Equal(150f, meter.levelOfHungry, 1);
         Assert.Equal(90f, meter.levelOfThirsty, 1);
         Assert.False(can.gameObject.activeSelf);
+        Assert.True(can.isEated);
+        // Shown again at the mouth, an eaten can is not eaten a second time.
+        meter.levelOfHungry = 20f;
+        can.gameObject.SetActive(true);
+        Run();
+        Assert.True(meter.levelOfHungry <= 20f);
     }
 
     [Fact]
@@ -133,6 +177,22 @@
         Run();
         Assert.False(can.isEated);
         Assert.True(can.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CanLidDoesNotOpenBeforeTheRingIsTurned()
+    {
+        BeefCan can = Prefabs.Can();
+        // With only the lid at 30, the ring's handle stays and no opening sound plays.
+        Turn(can.canLid, 30f);
+        Run();
+        Assert.True(can.ringMani.activeSelf);
+        Assert.False(can.canOpen.isPlaying);
+        // Turning the ring to 90 on z afterwards opens the can with the lid still at 30.
+        Turn(can.ring, 0f, 0f, 90f);
+        Run();
+        Assert.False(can.ringMani.activeSelf);
+        Assert.True(can.canOpen.isPlaying);
     }
 
     [Fact]
@@ -167,10 +227,50 @@
         bottle.transform.position = new Vector3(0f, 1.3f, 0f);
         Run();
         Assert.False(bottle.psWater.isPlaying || bottle.audioPour.activeSelf);
+        // Back at the mouth with dis active, that frame drank another 0.5.
+        Assert.Equal(98f, bottle.lquidLeft);
         // With dis inactive, all the water effects stay off.
         bottle.dis.SetActive(false);
         Run();
         Assert.False(bottle.psWater.isPlaying || bottle.audioPour.activeSelf || bottle.audioDrink.activeSelf);
+        // With dis inactive, no liquid is used either.
+        Assert.Equal(98f, bottle.lquidLeft);
+    }
+
+    [Fact]
+    public void BottleNeitherDrinksNorPoursWhileDisIsInactive()
+    {
+        HungryAndThirsty meter = Prefabs.Meter();
+        WaterBottle bottle = Prefabs.Bottle();
+        meter.levelOfThirsty = 50f;
+        bottle.dis.SetActive(false);
+        // At the mouth, nothing is drunk and thirst does not rise.
+        bottle.transform.position = new Vector3(0f, 1.3f, 0f);
+        Run();
+        Assert.Equal(100f, bottle.lquidLeft);
+        Assert.True(meter.levelOfThirsty <= 50f);
+        Assert.False(bottle.audioDrink.activeSelf);
+        // Away from the mouth, nothing is poured.
+        bottle.transform.position = new Vector3(1f, 1f, 1f);
+        Run();
+        Assert.Equal(100f, bottle.lquidLeft);
+        Assert.False(bottle.psWater.isPlaying || bottle.audioPour.activeSelf);
+    }
+
+    [Fact]
+    public void EmptyBottleGivesNoWaterAtTheMouth()
+    {
+        HungryAndThirsty meter = Prefabs.Meter();
+        WaterBottle bottle = Prefabs.Bottle();
+        meter.levelOfThirsty = 50f;
+        bottle.dis.SetActive(true);
+        bottle.lquidLeft = 0f;
+        // An empty bottle at the mouth drinks nothing: liquid stays at 0 and thirst does not rise.
+        bottle.transform.position = new Vector3(0f, 1.3f, 0f);
+        Run();
+        Assert.Equal(0f, bottle.lquidLeft);
+        Assert.True(meter.levelOfThirsty <= 50f);
+        Assert.False(bottle.audioDrink.activeSelf);
     }
 
     [Fact]
